Filling a mail template with the order's values goes wrong in several ways. A template that uses {Line} anywhere other than the exact " (line {Line})" form sends the literal text "{Line}" when there is no line. Values are substituted one after another, so a value that happens to contain placeholder text gets replaced again. A segment description containing a line break, used in the subject, makes sending fail. Every placeholder should be filled exactly once with its value as it stands, a missing line should leave no trace, and the subject should always be accepted as one line.

Today the template text is filled by a lambda named fill that chains ten String.Replace calls. The technician's name goes in first, then {Sender}, {ServiceOrder}, {Segment}, the line, {Customer}, {Address}, {Description}, and finally {Start} and {End}. The line step is the special one. Without a line number, the code replaces only the exact text " (line {Line})" with nothing. With a line number, it replaces every "{Line}" with the number. The same lambda fills both the subject and the body, and its result is assigned directly to mail.Subject and mail.Body.

The chaining causes the first defect. Each Replace scans the whole string, including the values put in by earlier calls. If the sender, the customer name or a segment description holds one of the later placeholders, it is replaced a second time. For example, a description containing "{End}" takes on the end time, and a sender value containing "{Segment}" takes on the segment number. This is rare with ERP data, but the outcome depends on the order of the calls rather than on the template, and nothing guards against it.

The second defect is the missing-line case. The class comment promises that without a line " (line {Line})" is left out, and that is all the code does. A template author who writes "line {Line}" in a subject, or puts {Line} in a table row of the body, gets the literal "{Line}" in every mail sent through NotifyUser without a line. Those are the overloads used for whole-segment allocation and deallocation and for the start/end deallocation. Take a subject of "Order {ServiceOrder}/{Segment} line {Line}" and a call with "SO100-10" and no line. Today it yields "Order SO100/10 line {Line}". A missing value should read as empty, so the result should be "Order SO100/10 line ".

The third defect concerns the subject. MailMessage refuses a subject that contains a carriage return or a line feed, and throws ArgumentException from the setter. {Description} is filled from SegmentDesc in the ERP, and free-text descriptions there can span several lines. A subject template with {Description} and a description of "Replace filter\r\nCheck pressure" therefore throws at mail.Subject. This happens after all three database round trips, inside the using block, and the exception reaches the allocation page or AllAssignments, which called to send a mail. The body has no such restriction, and its line breaks are wanted.

I am fixing all three under one heading, filling the template. They share one cause: the substitution is a chain of blind string replacements with no model of what a placeholder is. I will replace the chain with one regular expression pass over the template. The expression has two alternatives. The first is the literal " (line {Line})", which keeps the documented wrapper behaviour. The second is any brace-wrapped word, captured as a name. A MatchEvaluator looks up the name in a dictionary of the ten values. Because Regex.Replace never rescans text it has produced, each value goes in exactly as it stands.

I considered keeping the Replace chain and just adding a second .Replace("{Line}", "") for the no-line case. That fixes only the second defect and leaves the order dependence in place. I also considered escaping braces in the values before substitution, but that would change what the technician sees. A single pass is the honest fix and is not much more code. The values move into a Dictionary<string, string> built once in Send, and fill becomes a thin lambda that calls a private static Fill helper with the dictionary and whether a line was given.

Unknown names need care. "{Foo}" or any other brace text that is not one of the ten placeholders must stay exactly as the template has it, which is what the chain did. The evaluator therefore returns match.Value when the name is not in the dictionary. The lookup is case-sensitive, as String.Replace was, so "{start}" still stays literal. Making it case-insensitive would be a separate change in behaviour, and nothing here asks for it.

With a line number, the wrapper alternative produces " (line " + number + ")". That is exactly what the old Replace("{Line}", lineNumber) made of " (line {Line})", and a bare {Line} becomes the number as before. Without a line, both the wrapper and a bare {Line} become empty. A "(line {Line})" with no leading space does not match the first alternative, so its inner {Line} is dropped and "(line )" remains. That follows the new rule that {Line} is left out, where the old code left "(line {Line})" untouched.

Null values need thought. String.Replace with a null replacement removes the placeholder, so a null sender, or a null line number from AllAssignments, used to vanish from the text. I coalesce each looked-up value with "" in the evaluator to keep that behaviour. A null lineNumber is not equal to "", so it counts as "with a line", and the wrapper becomes " (line )". That is the same as the old chain produced, because Replace("{Line}", null) left " (line )" behind.

For the subject I add a second static regular expression that matches any run of whitespace containing at least one CR or LF. The filled subject passes through it with a single space as the replacement. Applying it to the filled subject, rather than to each value, also covers a subject template stored with a stray line break. That template fails today in the same way. A subject with no line breaks passes through unchanged, so existing mails keep their subjects character for character. The body is assigned from fill as before.

Both expressions are static readonly fields with RegexOptions.Compiled, declared next to notifyBy. The class is created afresh for every notification, but the patterns are constant. This needs two new usings, System.Collections.Generic for the dictionary and System.Text.RegularExpressions for Regex.

The class summary currently says that without a line only " (line {Line})" is left out. That becomes false, so I will rewrite it. It should say that the placeholders are filled in one pass with values as they stand, that other brace text stays, that without a line both the wrapper and {Line} are left out, and that line breaks in the subject become spaces. The public surface does not change. SendAssignmentMail, the NotifyUser overloads and GetTemplateDetailsByName keep their signatures, return values and the cases in which they return false. Every existing caller compiles and behaves as before, except for the three cases being fixed.

For tests, Fill can be exercised directly through a template string and a dictionary without any database. The tests should check that a value containing "{End}" comes out verbatim, and that an unknown "{Foo}" survives. They should check that " (line {Line})" and a bare {Line} both disappear without a line but become " (line 7)" and "7" with line "7". They should check that a null value yields nothing. On the Send side, a test should show that a subject of "{Description}" with a two-line description produces "Replace filter Check pressure" and a mail is sent, where today the Subject setter throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using MELNELIN.eService.Common;
 using MELNELIN.eService.eScheduler;
@@ -16,10 +18,17 @@
     /// the eInfra database, the order and the technician's address from the ERP, and the mail goes out
     /// through System.Net.Mail as the configuration's mailSettings say. Body and subject may hold the
     /// placeholders {Technician} {Sender} {ServiceOrder} {Segment} {Line} {Customer} {Address} {Description}
-    /// {Start} {End}; without a line, " (line {Line})" is left out.
+    /// {Start} {End}, filled in one pass so that a value goes in as it stands; any other text in braces stays.
+    /// Without a line, " (line {Line})" and {Line} are left out. Line breaks in the subject become spaces.
     /// </summary>
     public class MailDetails
     {
+        // " (line {Line})" as a whole, or a single placeholder
+        private static readonly Regex Placeholder = new Regex(@" \(line \{Line\}\)|\{(\w+)\}", RegexOptions.Compiled);
+
+        // a subject is one line; MailMessage refuses one with a line break
+        private static readonly Regex LineBreak = new Regex(@"\s*[\r\n]+\s*", RegexOptions.Compiled);
+
         private readonly string notifyBy;
 
         public MailDetails() : this("email")
@@ -119,13 +128,20 @@
                 start = Convert.ToDateTime(row[startColumn]).ToString("g") + " UTC";
                 end = Convert.ToDateTime(row[endColumn]).ToString("g") + " UTC";
             }
-            Func<string, string> fill = text => text
-                .Replace("{Technician}", Convert.ToString(technician.Rows[0]["EmployeeName"])).Replace("{Sender}", sender)
-                .Replace("{ServiceOrder}", order[0]).Replace("{Segment}", segment).Replace(lineNumber == "" ? " (line {Line})" : "{Line}", lineNumber)
-                .Replace("{Customer}", row == null ? "" : Convert.ToString(row["CustomerName"]))
-                .Replace("{Address}", row == null ? "" : string.Join(", ", Convert.ToString(row["WorkAddr1"]), Convert.ToString(row["WorkCity"])))
-                .Replace("{Description}", row == null ? "" : Convert.ToString(row["SegmentDesc"]))
-                .Replace("{Start}", start).Replace("{End}", end);
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "Technician", Convert.ToString(technician.Rows[0]["EmployeeName"]) },
+                { "Sender", sender },
+                { "ServiceOrder", order[0] },
+                { "Segment", segment },
+                { "Line", lineNumber },
+                { "Customer", row == null ? "" : Convert.ToString(row["CustomerName"]) },
+                { "Address", row == null ? "" : string.Join(", ", Convert.ToString(row["WorkAddr1"]), Convert.ToString(row["WorkCity"])) },
+                { "Description", row == null ? "" : Convert.ToString(row["SegmentDesc"]) },
+                { "Start", start },
+                { "End", end }
+            };
+            Func<string, string> fill = text => Fill(text, values, lineNumber != "");
 
             using (MailMessage mail = new MailMessage())
             using (SmtpClient client = new SmtpClient())
@@ -138,11 +154,30 @@
                     client.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
                 }
                 mail.To.Add(Convert.ToString(technician.Rows[0]["EmailId"]));
-                mail.Subject = fill(Convert.ToString(template.Rows[0]["Subject"]));
+                mail.Subject = LineBreak.Replace(fill(Convert.ToString(template.Rows[0]["Subject"])), " ");
                 mail.Body = fill(Convert.ToString(template.Rows[0]["Body"]));
                 client.Send(mail);
             }
             return true;
         }
+
+        /// <summary>
+        /// The text with the values put in for its placeholders in one pass: a value is not read again, a name
+        /// that is not a placeholder stays as it is, and without a line " (line {Line})" and {Line} are left out.
+        /// </summary>
+        private static string Fill(string text, IDictionary<string, string> values, bool withLine)
+        {
+            return Placeholder.Replace(text, match =>
+            {
+                string name = match.Groups[1].Success ? match.Groups[1].Value : "Line";
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    return match.Value;
+                if (name == "Line" && !withLine)
+                    return "";
+                value = value ?? "";
+                return match.Groups[1].Success ? value : " (line " + value + ")";
+            });
+        }
     }
 }
